A quaternion can be built from pitch, yaw and roll packed into one vector, but going back gives only three separate numbers. Anyone who keeps angles as a single vector has to reassemble them by hand and get the component order right every time. The Euler conversion should also be available as one packed vector, in the order the packed construction expects, with the existing conversion unchanged.

Rotation_Vector3 takes its angles as one Vector3, with components meaning Pitch, Yaw and Roll in that order. The way back, ToEulerAngles, has only three float outputs: Pitch_Out, Yaw_Out and Roll_Out. So the packed form works in one direction only. Someone who reads a rotation, adjusts its angles as a vector and builds it again has to join the three floats in between. Nothing checks that join: swapping yaw and pitch still compiles and gives a plausible but wrong rotation.

I want a packed counterpart beside ToEulerAngles, named with the same _Vector3 suffix that Rotation_Vector3 uses. Changing the outputs of ToEulerAngles itself is out, because that would break everything that consumes the separate angles. The new method calls ToEulerAngles instead of calling QuaternionToEulerYawPitchRoll a second time. That library function has yaw first in its name, while the existing call passes pitch first, so repeating the call invites someone to "fix" the order in one place only. Going through ToEulerAngles leaves a single place that decides which output is which.

Suppose the conversion yields pitch 0.1, yaw 0.2 and roll 0.3 for some quaternion. Today the caller gets those three floats and has to build the vector. With the new method the caller gets a Vector3 with X 0.1, Y 0.2 and Z 0.3, which is the layout Pitch_Yaw_Roll_In asks for. If all three angles come out as 0, the packed result is the zero vector. ToEulerAngles keeps its signature and its body, so its results do not move.

The packed form adds no conversion of its own, so it inherits whatever units and ranges the separate angles have. Euler angles are also not unique: different triples can describe the same orientation, particularly when the middle rotation reaches a quarter turn. Feeding the packed angles back into Rotation_Vector3 should therefore reproduce the rotation, not necessarily the numbers someone started with. That relies on RotationVector using the same unit and rotation order as the Euler conversion, which is probably so but still has to be checked. A test should pin that the X, Y and Z components equal the pitch, yaw and roll from ToEulerAngles for a quaternion with three distinct angles, so that a swap cannot hide. A second test should compare rotations after a round trip, treating a quaternion and its negation as equal.

The comments need attention too. The file header says each method forwards to one Stride member or one QuaternionNodes function, which stops being true for a method that goes through ToEulerAngles, so it has to name that exception. The summary on Rotation_Vector3 should point to its new opposite, because that is where someone working with packed angles looks first.

@@ -1,9 +1,10 @@
 /*
  * Rotation-oriented quaternion nodes: axis and angle queries, inversion, construction from an axis
  * and angle or from pitch, yaw and roll, spherical interpolation, and conversion back to Euler
- * angles. Each method forwards to one Stride Quaternion member or one
- * VL.Lib.Mathematics.QuaternionNodes function and returns the value through an out parameter, with
- * no shared state.
+ * angles, as three separate values or packed into one Vector3. Each method forwards to one Stride
+ * Quaternion member or one VL.Lib.Mathematics.QuaternionNodes function, apart from the packed Euler
+ * conversion, which goes through ToEulerAngles. Every value is returned through an out parameter,
+ * with no shared state.
  */
 using VL.Core;
 using VL.Lib.Collections;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Takes the three angles packed into one Vector3, whose components are named Pitch, Yaw
         /// and Roll in that order, and hands them to QuaternionNodes.RotationVector.
+        /// ToEulerAngles_Vector3 goes the opposite way and packs its result in the same order.
         /// </summary>
         public static void Rotation_Vector3(
                   Vector3 Pitch_Yaw_Roll_In,
@@ -85,5 +87,20 @@
                   out float Yaw_Out,
                   out float Roll_Out) 
             => VL.Lib.Mathematics.QuaternionNodes.QuaternionToEulerYawPitchRoll(Q_In, out Pitch_Out, out Yaw_Out, out Roll_Out);
+        /// <summary>
+        /// Returns the same angles as ToEulerAngles packed into one Vector3: X is Pitch, Y is Yaw
+        /// and Z is Roll, the component order that Rotation_Vector3 takes.
+        /// </summary>
+        /// <remarks>
+        /// Euler angles are not unique, so angles that went through a quaternion can come back as
+        /// different numbers that describe the same orientation.
+        /// </remarks>
+        public static void ToEulerAngles_Vector3(
+                  Quaternion Q_In,
+                  out Vector3 Pitch_Yaw_Roll_Out)
+        {
+            ToEulerAngles(Q_In, out var pitch, out var yaw, out var roll);
+            Pitch_Yaw_Roll_Out = new Vector3(pitch, yaw, roll);
+        }
     }
 }
